The pin helper only works in one direction. `ReadPin` turns a GPIO number into its two-digit physical header code. Nothing turns a header code back into its GPIO number. Code that reads a stored "Pin" value such as "11", or that takes a header position from a user, has to keep its own copy of the pin list. Two copies can drift apart without anyone noticing.

The class should offer the reverse lookup from one shared list. It should accept "7" as well as "07", and give an unmistakable "not a known pin" answer. Every current `ReadPin` result must stay exactly as it is.

Today `ReadPin` is a chain of seventeen `if`/`else if` branches. Each branch compares `pin` with one GPIO number and returns a two-character string. Anything that matches no branch falls through to `return "00"`. The comment above the chain states the contract: 4 gives "07", 21 gives "40", any unlisted value gives "00", and no listed pin maps to "00". The pairs form a clean one-to-one mapping between GPIO numbers and header codes. Because that mapping lives only inside control flow, it cannot be read the other way.

The need for the other direction follows from the rest of this class. `GetShemaSensorsSnaps` defines a "Pin" column of type `System.String`. The strings stored there are most likely the header codes that `ReadPin` produces. The main page builds a `bhtaFramework` and asks it for that schema. Anything that later takes a row and needs to drive or read the actual GPIO line must go from "11" back to 17. The only way to do that now is to write a second chain with the pairs swapped. That chain would have to be kept in step by hand with the first, and nothing would catch it when they differ.

I want the pairs to exist once, as data. A static `Dictionary<int, string>` holds the seventeen entries, packed five to a line so the table stays readable. `ReadPin` becomes a `TryGetValue` with the same `"00"` fallback. A second dictionary, `Dictionary<string, int>`, is built from the first by a small static builder that loops over its entries. The reverse table is therefore derived and cannot disagree with the forward one. If two GPIO numbers were ever given the same header code by mistake, `Dictionary.Add` in the builder would throw while the type initialises, so the error would show up immediately rather than as a silently wrong lookup. Static field initialisers run in text order. `gpioToHeader` is declared before `headerToGpio`, so the forward table is already filled when the builder runs.

I considered two alternatives the code itself suggests. One is a `switch` in `ReadPin` plus a mirrored `switch` for the reverse. That is tidier than the `if` chain but keeps the duplication I am trying to remove. The other is to leave `ReadPin` alone and have the reverse function call it for every candidate GPIO number. That works but needs a list of candidates, which is yet another copy of the table. The data-driven form removes both problems.

The reverse lookup is a new public method, `ReadGpio(string headerPin)`, next to `ReadPin` on the same instance, so callers use it the same way. For an unknown input it returns -1 rather than 0. GPIO 0 is a real line on the chip even though this table does not list it, so 0 would be ambiguous. -1 can never be a valid GPIO number.

The input is a string because header codes are strings throughout this class. I still want "7" to work as well as "07", since people naturally type header positions without the leading zero. So the method trims the input and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, decimal points and other characters, and does not depend on the device's culture. It then formats the number back with the "00" pattern before looking it up. That needs `System.Globalization` next to the new `System.Collections.Generic` import. Null, empty or all-blank input returns -1 before parsing.

Some examples under the current code: `ReadPin(17)` gives "11", `ReadPin(0)` gives "00", and there is no way to get from "11" to anything. Under the new code, `ReadPin(17)` still gives "11" via the dictionary. `ReadPin(0)` and `ReadPin(-3)` still give "00" because `TryGetValue` fails. `ReadGpio("11")` gives 17. `ReadGpio(" 7 ")` trims to "7", parses to 7, formats to "07" and gives 4. `ReadGpio("007")` also lands on "07" and gives 4. `ReadGpio("00")` parses to 0, formats to "00", finds no entry and gives -1. This matches the comment's promise that no listed pin maps to "00". `ReadGpio("+7")`, `ReadGpio("abc")` and `ReadGpio("41")` all give -1.

Nothing else in the class has to move. `GetShemaSensorsSnaps` and its column order stay as they are, because rows are filled by position. The main page and the tests only construct the class and call the schema method. Both keep compiling and get the same table. The comment above `ReadPin` stays accurate word for word, since the outward behaviour is identical. The only thing I add is a short line on each table, and a comment on the new method spelling out its inputs and its -1 result.

A test should pin the round trip. For every GPIO number in 4, 5, 6, 12, 13, 16 through 27, `ReadGpio(ReadPin(n))` must equal n. It should also check that `ReadPin` of an unlisted value such as 0, 2 or 99 still returns "00". On the reverse side it should cover `ReadGpio` with "00", null, "", whitespace, a signed value and an out-of-range code like "41", all returning -1. Finally it should confirm that "7" and "07" agree, so the leading-zero handling cannot quietly break.

@@ -1,57 +1,65 @@
 using ZalsaTra;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Windows.System.Threading;
 
 namespace ZalsaTra
 {
     class bhtaFramework
     {
+        // GPIO (BCM) number -> physical header code; the single source for both lookups.
+        private static readonly Dictionary<int, string> gpioToHeader = new Dictionary<int, string>
+        {
+            { 4, "07" }, { 17, "11" }, { 18, "12" }, { 27, "13" }, { 22, "15" },
+            { 23, "16" }, { 24, "18" }, { 25, "22" }, { 5, "29" }, { 6, "31" },
+            { 12, "32" }, { 13, "33" }, { 19, "35" }, { 16, "36" }, { 26, "37" },
+            { 20, "38" }, { 21, "40" }
+        };
+
+        // Derived from gpioToHeader so the two directions can never disagree.
+        private static readonly Dictionary<string, int> headerToGpio = BuildHeaderToGpio();
+
+        private static Dictionary<string, int> BuildHeaderToGpio()
+        {
+            Dictionary<string, int> reverse = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in gpioToHeader)
+                reverse.Add(entry.Value, entry.Key);
+            return reverse;
+        }
+
         // Configuração de pinos
         public string ReadPin(int pin)
         {
             // Maps a pin number to a two-character, zero-padded code, e.g. 4 gives "07" and 21
             // gives "40". Any unlisted value, including 0 or negatives, gives "00", and no listed
             // pin maps to "00".
-            if (pin == 4)
-                return "07";
-            else if (pin == 17)
-                return "11";
-            else if (pin == 18)
-                return "12";
-            else if (pin == 27)
-                return "13";
-            else if (pin == 22)
-                return "15";
-            else if (pin == 23)
-                return "16";
-            else if (pin == 24)
-                return "18";
-            else if (pin == 25)
-                return "22";
-            else if (pin == 5)
-                return "29";
-            else if (pin == 6)
-                return "31";
-            else if (pin == 12)
-                return "32";
-            else if (pin == 13)
-                return "33";
-            else if (pin == 19)
-                return "35";
-            else if (pin == 16)
-                return "36";
-            else if (pin == 26)
-                return "37";
-            else if (pin == 20)
-                return "38";
-            else if (pin == 21)
-                return "40";
-            else
-                return "00";
+            string header;
+            if (gpioToHeader.TryGetValue(pin, out header))
+                return header;
+            return "00";
         }
 
     
+
+        // Reverse of ReadPin: maps a header code such as "07" or "7" back to its GPIO number (4).
+        // Surrounding whitespace is ignored. Null, empty, non-numeric or unlisted codes,
+        // including "00", give -1.
+        public int ReadGpio(string headerPin)
+        {
+            if (string.IsNullOrWhiteSpace(headerPin))
+                return -1;
+
+            int number;
+            if (!int.TryParse(headerPin.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return -1;
+
+            int gpio;
+            if (headerToGpio.TryGetValue(number.ToString("00", CultureInfo.InvariantCulture), out gpio))
+                return gpio;
+            return -1;
+        }
 
         /// <summary>
         /// Each call returns a new, empty table with only the schema. Rows filled by position
